A new contact group gets its id from an independent random draw, and nothing compares that draw with the ids already given out or with ids set on groups through WC. Two different groups can therefore end up with the same id, and looking a group up by id may then pick the wrong one. New groups created in one run should never share an id, and should not receive an id that was set through WC earlier in that run. The 0..int.MaxValue-1 range stays, copies keep the id of their source, and new ids may be consecutive.

The id of a group is the I field of its record, and WC reads and writes that field directly. The UDK constructor fills it by creating a Random seeded from the hash of a new Guid and taking the first Next(). Each record does this alone. The constructor knows nothing of any other record, so the only thing keeping two ids apart is chance.

The present comment explains the Guid seed: it stops records created in the same tick from drawing the same id. That removes the clock as a cause of equal ids, but it does not make them distinct. The first value out of a Random is fixed by its seed, so two equal hashes give two equal ids, and two different seeds may still yield the same first number.

The odds are small but not nil. Even if the draws were perfect over the int.MaxValue possible values, 1000 groups form 499500 pairs, which puts the chance of at least one clash at roughly 1 in 4300. What matters more is that such a clash is silent. Group lookup elsewhere in the program compares group.WC with the wanted id, so with two equal ids it probably stops at whichever group comes first, and a user could change or remove the wrong one.

There is a second gap of the same kind. The WC setter stores whatever it is given and tells nobody. If a group is given id 20 through WC, the next record created may still draw 20. The setter is the natural place to learn about ids that come from outside, because it is the one point in this class where a known id replaces the drawn one.

I see three ways to guarantee distinct ids. The first keeps the random draw, remembers every id handed out, and draws again on a hit. It works, but the memory grows with every record ever constructed, including the ones whose drawn id is thrown away at once. HF shows that case: it builds a new group, which draws an id, and then overwrites that id with its own.

The second is a plain counter starting at a fixed value. That would be distinct within a run, but every run would begin with the same ids, and since groups probably outlive the run on a device, new groups would collide with old ones almost at once. So the random element has to stay somewhere; it just does not need to be repeated for each record.

The third, which I choose, draws one random starting point per run and walks upwards from it. Ids already handed out need no bookkeeping, since the walk cannot come back to them before it has gone through the whole range. Only ids set through WC must be remembered, and that set grows with the number of different ids assigned, not with the number of records made.

I keep the range exactly as it is. Random.Next() returns 0 up to int.MaxValue-1, so the walk starts inside that range, and when it reaches int.MaxValue it returns to 0. Zero is a possible id today and stays one. I have no ground here for treating it as special, and excluding it would be a separate decision.

Two examples show the difference. Suppose the starting point is 500. Today a first and a second record each get an unrelated number, and nothing rules out 500 for both. With the walk, the first gets 500 and the second 501. If WC of the second group is then set to 502, a third new group gets 503, because 502 is passed over; today the third draw could be 502 just as well as anything else. At the far end, a starting point of 2147483646 gives that id first and 0 next.

Sharing state between records brings in a question the present code does not have. Each constructor uses its own Random, so records can be created on several threads without harm. A shared position and a shared dictionary need a lock, and both taking an id and noting one have to use the same lock object. The work under the lock is a lookup and an increment, so it should not be felt.

Copies need thought, because HF sets WC on the new group to the id of the source. That is a deliberate duplicate and has to remain, so the setter must not refuse an id that is already in use. It only notes the value and stores it as before. For a copy this even helps: if the source got its id by some route other than WC, copying it makes that id known. The id drawn for the copy is simply dropped, which leaves a hole in the sequence and nothing worse.

The walk has a limit that I want to be honest about. I is a public field, so code that fills a record directly does not pass through WC, and such an id is not noted. Whether reading groups from a device works that way still has to be checked. In that case a new id can still meet an old one by chance, as it can today, but new groups no longer meet each other. Making the WC getter note ids would narrow this, but a getter with a hidden side effect is a poor trade.

I place the shared state in its own private nested class and not in UDK. UDK is the record, and its fields are probably what gets stored or transferred, so I do not want to add anything there, not even a static. Its constructor stays public and parameterless, which the generic base class may rely on. The comments that speak of a random value for each record become false and need new wording, and the one on HF should say that the shared id is intended.

A test should create a few thousand records and check that all ids differ and lie between 0 and int.MaxValue-1, and do the same with several threads creating records at once. A second test should take the id of a fresh group, assign one of the next few values to another group through WC, and check that no later new group receives it. A third should check that HF still returns a group with the same WC. Since the position is shared across the run, these tests must compare ids with one another and never expect a fixed number.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 namespace A
 {
     /// <summary>
     /// One contact group. Id, name and the text values live in the AQ record. The member count is
-    /// held on the group itself.
+    /// held on the group itself. New groups created in one run of the program never share an id;
+    /// only a copy, or a group whose id is set through WC, can have the id of another group.
     /// </summary>
     class VDK : VVD<VDK.UDK>, QLH, XVD, ANH, WKH, YJK
     {
@@ -15,8 +17,8 @@
             this.device = device;
         }
         /// <summary>
-        /// Only the name is written to the record. The id already holds the random value from the
-        /// UDK constructor.
+        /// Only the name is written to the record. The id already holds the value that the UDK
+        /// constructor took from GroupIds.
         /// </summary>
         internal VDK(XDK device, string name)
         {
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// The copy gets id, name, member count, IF and JF. KH is not copied. The copy is built
-        /// with this group's device.
+        /// with this group's device. Sharing the id is intended: the one drawn for the copy is
+        /// dropped.
         /// </summary>
         public object HF()
         {
@@ -47,6 +50,10 @@
         {
             get { return CIK.I(0); }
         }
+        /// <summary>
+        /// The group id. Any value is accepted, even one that another group has. An id set here is
+        /// not given to a group created later.
+        /// </summary>
         public int WC
         {
             get
@@ -55,6 +62,7 @@
             }
             set
             {
+                GroupIds.Reserve(value);
                 this.AQ.I = value;
             }
         }
@@ -114,6 +122,56 @@
             set
             {
                 this.memberCount = value;
+            }
+        }
+        /// <summary>
+        /// Hands out the ids of new records. It starts at a random id and walks upwards, so no id
+        /// is handed out twice before the whole range is used up. The state is kept here and not
+        /// in UDK, so that the record holds nothing but its own values.
+        /// </summary>
+        private static class GroupIds
+        {
+            private static readonly object sync = new object();
+            // Only ids set through WC are listed. Ids handed out by Next need no entry, because
+            // the walk has already gone past them.
+            private static readonly Dictionary<int, bool> reserved = new Dictionary<int, bool>();
+            // Seeding from a new Guid's hash rather than the clock stops two runs started in the
+            // same tick from walking through the same ids.
+            private static int position = new Random(Guid.NewGuid().GetHashCode()).Next();
+            /// <summary>
+            /// Returns the next free id in 0..int.MaxValue-1.
+            /// </summary>
+            internal static int Next()
+            {
+                lock (sync)
+                {
+                    while (reserved.ContainsKey(position))
+                    {
+                        Advance();
+                    }
+                    int id = position;
+                    Advance();
+                    return id;
+                }
+            }
+            /// <summary>
+            /// Makes Next pass over the id. Reserving the same id again changes nothing.
+            /// </summary>
+            internal static void Reserve(int id)
+            {
+                lock (sync)
+                {
+                    reserved[id] = true;
+                }
+            }
+            // Call with the lock held.
+            private static void Advance()
+            {
+                position++;
+                if (position == int.MaxValue)
+                {
+                    position = 0;
+                }
             }
         }
         public class UDK : WVD
@@ -128,14 +186,12 @@
             public int gv;
             public bool gw;
             /// <summary>
-            /// Each record starts with a random id in 0..int.MaxValue-1.
+            /// Each record starts with an id in 0..int.MaxValue-1 that no other record was given
+            /// by this constructor in the same run.
             /// </summary>
             public UDK()
             {
-                // Seeding from a new Guid's hash rather than the clock stops records created in
-                // the same tick from drawing the same id.
-                Random random = new Random(Guid.NewGuid().GetHashCode());
-                this.I = random.Next();
+                this.I = GroupIds.Next();
             }
             public void EB()
             {
